The four nullable members of FileParserLog (CreatedOn, Flags, LastUpdatedOn and StatusID) are harder to read than their content deserves. Their types are spelled out as Nullable<...>, with a redundant System qualifier on the dates. Their plain accessors fill most of a screen in two different brace layouts, and the constructor squeezes twelve parameters into one very long line. Please simplify these declarations so that a reader can see at once which values may be missing and in what order the constructor takes its arguments. Nothing may change for callers or for serialized data.

FileParserLog has four values that can be absent: CreatedOn, Flags, LastUpdatedOn and StatusID. Each one is declared as a private field, exposed through a property and accepted by the long constructor. The type is therefore written three times per value, always in the form Nullable<int> or Nullable<System.DateTime>. None of these declarations is wrong, but the fact that matters most, that the value may be null, is buried in the longest part of the line.

The date types also carry a qualifier that does no work. Nullable is itself a type in the System namespace, and these lines use it without a prefix, so System is already imported where they compile. DateTime resolves through the same import. DateTime? and int? are therefore enough. The only thing that could spoil this is another type called DateTime in an enclosing namespace, which is very unlikely and which a build would probably expose at once.

The accessors of the four properties only pass a value through. Each getter returns its field and each setter assigns value to it, with no check and no conversion. Even so, CreatedOn and Flags spend eight lines on that, while LastUpdatedOn and StatusID spend seven because they put the opening brace on the same line as set. A reader who meets two layouts for identical behaviour has to check whether the difference means something. It does not, so I want one short layout for all four.

The constructor has the same readability problem in a more risky form. Its signature is a single line of more than three hundred characters that holds twelve parameters. Several neighbours have easily confused names: fileParserID is directly followed by fileParserLogID, and both are int, so swapping them at a call site still compiles. With one parameter per line, the order can be checked against a call without scrolling sideways, and the nullable parameters stand out by their question mark.

The obvious shorter form would be automatic properties, which would remove the fields altogether. I decide against that. The class is probably used with serializers that record private fields by name, and an automatic property gets a backing field whose name the compiler chooses. Data written with createdOnField or statusIDField would then no longer match. Keeping the explicit fields, with the same names and the same types, avoids that risk, and one-line accessors recover most of the space anyway.

I also consider expression-bodied accessors, which would be shorter still. They need a newer language version than the question-mark syntax does, and nothing in these declarations tells me which version the project compiles with. Ordinary accessor bodies on one line work with any compiler that accepts Nullable<int> in the first place. The gain from arrows would be a few characters per accessor, so it does not justify a possible build failure.

The type shorthand has no effect outside the source text. int? and Nullable<int> are two spellings of one type, and the same is true of DateTime? and Nullable<System.DateTime>. The properties therefore keep their signatures in the compiled assembly, and so does the constructor. Code that assigns null, assigns a plain int, or reads HasValue on the result compiles as before. Reflection on StatusID still reports the same property type, so data binding that inspects it gets the same answer.

For a concrete case, take a new object whose Flags is set to 3 and whose StatusID is set to null. Under the present lines, the Flags setter stores 3 in flagsField and the getter returns 3, while StatusID stores and returns null. Under the new lines the same statements run in the same fields, so the results are again 3 and null. A StatusID of 0 also remains 0 and distinct from null, which is the distinction the comment above statusIDField describes.

The constructor behaves the same way. Suppose a caller passes "importer" as createdBy and null as createdOn. The present body assigns those arguments to createdByField and createdOnField, and that body stays as it is, so CreatedBy returns "importer" and CreatedOn returns null both before and after. I keep the parameter names exactly as they are as well, because a caller may use named arguments, and I keep their order because positional callers depend on it.

The remaining comments need no correction. The summary above the constructor says that the twelve arguments are copied unchanged, and there are still twelve of them. The comment on statusIDField says that the field is nullable, which the question mark now shows directly. I leave the layout of the non-nullable properties alone, because this task is about the values that may be missing, and touching everything else would hide that purpose in a larger rewrite.

A test for this work should fix the behaviour that must not move. It can build an object through the constructor with distinct values for all twelve arguments and check every matching property, which would catch a parameter that ends up in the wrong position. A second case should pass null for createdOn, flags, lastUpdatedOn and statusID and expect null back from each property. A third should write 0 to Flags and StatusID and expect 0, not null.

If serialized copies are kept anywhere, one more check is worthwhile: reading an object stored by the present class and comparing its four nullable values. I expect it to pass, because createdOnField, flagsField, lastUpdatedOnField and statusIDField keep both name and type. Beyond that, the compiler is the main safeguard, since the work consists of equivalent declarations. No caller should need any adjustment, and the result is simply a class whose optional values are quicker to recognise.

@@ -20,7 +20,7 @@
 		/// </summary>
 		private int rCount;
 		private string createdByField;
-		private Nullable<System.DateTime> createdOnField;
+		private DateTime? createdOnField;
 		private string errorDescriptionField;
 		/// <summary>
 		/// A plain int carried alongside FileParserLogID; nothing in this class ties it to any
@@ -32,15 +32,15 @@
 		/// A string, unlike the int IDs around it, stored as given with no check on its value.
 		/// </summary>
 		private string fileParserTypeField;
-		private Nullable<int> flagsField;
+		private int? flagsField;
 		private string lastUpdatedByField;
-		private Nullable<System.DateTime> lastUpdatedOnField;
+		private DateTime? lastUpdatedOnField;
 		private int locationIDField;
 		private string parsedFileField;
 		/// <summary>
 		/// Nullable, so an entry can have no status (null) as opposed to a status of 0.
 		/// </summary>
-		private Nullable<int> statusIDField;
+		private int? statusIDField;
 
 		public int RCount
 		{
@@ -66,99 +66,82 @@
 			}
 		}
 
-		public Nullable<System.DateTime> CreatedOn
-		{
-			get
-			{
-				return this.createdOnField;
+		public DateTime? CreatedOn
+		{
+			get { return this.createdOnField; }
+			set { this.createdOnField = value; }
+		}
+
+		public string ErrorDescription
+		{
+			get
+			{
+				return this.errorDescriptionField;
+			}
+			set 
+			{
+				this.errorDescriptionField = value;
+			}
+		}
+
+		public int FileParserID
+		{
+			get
+			{
+				return this.fileParserIDField;
+			}
+			set 
+			{
+				this.fileParserIDField = value;
+			}
+		}
+
+		public int FileParserLogID
+		{
+			get
+			{
+				return this.fileParserLogIDField;
 			}
 			set
 			{
-				this.createdOnField = value;
-			}
-		}
-
-		public string ErrorDescription
-		{
-			get
-			{
-				return this.errorDescriptionField;
-			}
-			set 
-			{
-				this.errorDescriptionField = value;
-			}
-		}
-
-		public int FileParserID
-		{
-			get
-			{
-				return this.fileParserIDField;
-			}
-			set 
-			{
-				this.fileParserIDField = value;
-			}
-		}
-
-		public int FileParserLogID
-		{
-			get
-			{
-				return this.fileParserLogIDField;
+				this.fileParserLogIDField = value;
+			}
+		}
+
+		public string FileParserType
+		{
+			get
+			{
+				return this.fileParserTypeField;
+			}
+			set 
+			{
+				this.fileParserTypeField = value;
+			}
+		}
+
+		public int? Flags
+		{
+			get { return this.flagsField; }
+			set { this.flagsField = value; }
+		}
+
+		public string LastUpdatedBy
+		{
+			get
+			{
+				return this.lastUpdatedByField;
 			}
 			set
 			{
-				this.fileParserLogIDField = value;
-			}
-		}
-
-		public string FileParserType
-		{
-			get
-			{
-				return this.fileParserTypeField;
-			}
-			set 
-			{
-				this.fileParserTypeField = value;
-			}
-		}
-
-		public Nullable<int> Flags
-		{
-			get
-			{
-				return this.flagsField;
-			}
-			set 
-			{
-				this.flagsField = value;
-			}
-		}
-
-		public string LastUpdatedBy
-		{
-			get
-			{
-				return this.lastUpdatedByField;
-			}
-			set
-			{
 				this.lastUpdatedByField = value;
 			}
 		}
 
-		public Nullable<System.DateTime> LastUpdatedOn
-		{
-			get
-			{
-				return this.lastUpdatedOnField;
-			}
-			set {
-				this.lastUpdatedOnField = value;
-			}
+		public DateTime? LastUpdatedOn
+		{
+			get { return this.lastUpdatedOnField; }
+			set { this.lastUpdatedOnField = value; }
 		}
 
 		public int LocationID
@@ -185,22 +168,29 @@
 			}
 		}
 
-		public Nullable<int> StatusID
-		{
-			get
-			{
-				return this.statusIDField;
-			}
-			set {
-				this.statusIDField = value;
-			}
+		public int? StatusID
+		{
+			get { return this.statusIDField; }
+			set { this.statusIDField = value; }
 		}
 
         /// <summary>
         /// Copies the twelve arguments into their fields unchanged. A null errorDescription stays
         /// null and is not turned into an empty string.
         /// </summary>
-        public FileParserLog(string createdBy, Nullable<System.DateTime> createdOn, string errorDescription, int fileParserID, int fileParserLogID, string fileParserType, Nullable<int> flags, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, int locationID, string parsedFile, Nullable<int> statusID)
+        public FileParserLog(
+            string createdBy,
+            DateTime? createdOn,
+            string errorDescription,
+            int fileParserID,
+            int fileParserLogID,
+            string fileParserType,
+            int? flags,
+            string lastUpdatedBy,
+            DateTime? lastUpdatedOn,
+            int locationID,
+            string parsedFile,
+            int? statusID)
         {
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
